A scripted scene has no dependable way to set the weather. The only means is to force a state, which appears at full strength at once and is open to the ordinary roll at the next change of part of day or terrain, so a storm can vanish mid-scene.

A scene should be able to keep a chosen weather, optionally with a steady wind, for a number of parts of the day or until it lets go. The sky should ease into it, and the rolled weather should return afterwards, with missed rolls made up by one. Forcing weather or starting a new game ends it.

The only way to impose a weather at present is Force. It writes Kind, Precipitation, Intensity, Fog and Storm, and then also sets Wanted, Falling, FallIntensity and FogTime, so the fall and the fog stand at their full levels immediately. That suits a jump to a known state. It does not suit a scene in which clouds should gather while the player watches.

The larger problem is that nothing protects what Force wrote. Frame compares the stored PartOfDay with the one it is given, and on a difference it calls Roll. Roll throws one die against KeepAtMost, and when the die is above that limit it sets Kind to Clear, Precipitation to None, and Intensity and Fog to zero before deciding on anything new. A forced storm is ordinary weather to this code. A change of terrain leads to the same place, because its own comment says that it moves the stored part of day on so that the next frame rolls.

Take a clear morning, a KeepAtMost of 40, and a call that forces rain at 0.8. Falling becomes rain and FallIntensity becomes 0.8 on the spot. The next part of day arrives and the first die shows 73. Since 73 is above 40, the rain is cleared, and unless the chance happens to bring rain again the scene goes on under a sky it did not ask for. The clear weather from before the call is not remembered either, so the scene could not put it back without copying every field itself.

I want a separate notion of held weather and not a longer-lived Force. Force has a settled meaning, everything at once, and a caller that relies on it should keep getting exactly that. The new Hold writes only the five fields that a roll also writes and leaves Falling, FallIntensity and FogTime alone. By the class comment, Draw fades the precipitation and the fog in and out, so the sky should approach a held weather the way it approaches a rolled one. The five assignments that both need move into a private Set, so the rules for Storm and for clear skies stay in one spot.

While a weather is held, the rolled one waits in a small private record, and Held is simply whether that record exists. Keeping the old values in one record means that ReleaseHold gives back all five together. If a second hold begins during the first, the record is filled only when it is empty, so what returns at the end is still the rolled weather and never the first scene's.

The guard against rolling belongs in Roll itself and not only in Frame, because Roll is public and a direct call would otherwise overwrite the held state. When Held is true, Roll notes that a roll is owed and returns before touching the random source. Frame then rolls if the part of day has turned, or if a roll is owed and nothing is held any longer. One roll makes up for any number that were missed, since only the last result would be left to see anyway. An alternative is to go on rolling into the waiting record during the hold, but that would make Roll write to two destinations for a result nobody sees.

Counting the length needs some care. The obvious approach is to count each time Frame sees PartOfDay differ, but a terrain change deliberately falsifies that property. Walking across a border would then use up part of the hold, and a scene that starts just after such a change could lose its weather on the very next frame. So the hold keeps its own _heldAt, holding the part of day that Frame was really given, and CountHeldPart compares against that. Hold resets it to null, which makes the first frame after the call the starting point.

With the same clear morning, holding rain at 0.8 for two parts of the day goes as follows. The first frame records the morning. At the next part HeldParts falls from 2 to 1, and Roll marks a roll as owed and throws no die. At the part after that HeldParts reaches 0, ReleaseHold puts the clear weather back, and the ordinary roll runs in the same frame. If its first die shows 20 against the limit of 40, the clear weather stays; if it shows 73, the season and terrain decide as usual.

A count of 0 means that the hold lasts until ReleaseHold is called, and a negative count is treated the same way. If a scene lets go before any roll was missed, the earlier weather simply returns and no die is thrown. If a border was crossed or a part of day passed in the meantime, the next frame rolls under the terrain it is given. A long jump in time that skips several parts between two frames counts as a single change, which matches how Frame already treats such a jump for rolling.

Wind is the other half of a storm, and Frame drifts it whenever asked, so a value assigned from outside would soon wander off. Hold therefore takes an optional wind. HoldWind first restores any wind it had put by, then puts the present one by if a new one is given, and Frame skips the drift while one is waiting. Without that argument the wind drifts as it does today. The value is used as given, so choosing a sensible speed is up to the scene.

NewGame and Force both have to end a hold. NewGame releases it first, so a held storm cannot leak into a fresh game when the roll keeps the weather, and it clears the owed roll so that a morning start still does not roll. Force releases too and then writes its own state on top. Otherwise a later release would undo what was forced. With nothing held, ReleaseHold returns at once, and both methods do what they do now.

For callers that never hold anything the results stay put. Held is false and no roll is owed, so Roll throws the same dice in the same order, and Frame still stores the new part of day before rolling and drifts the wind afterwards. Force keeps its signature and assigns the same values. Three comments do need adjusting, on PartOfDay, on Roll and on the terrain setter, because each of them promises a roll without exception.

There are two effects outside the class to keep in mind. A battle reads its weather class from Kind unless it has one of its own, so a held storm counts as a storm in combat too, which is what a scene would expect. Saved games restore Intensity, Fog and FallIntensity one at a time, and the hold is not among the saved things; a game saved mid-scene therefore probably loads with the held weather as ordinary weather. Whether loading reuses a Weather that is still holding has to be checked, and if it does, the loader should release first.

Tests should pin down the two-part example, including that no world dice are thrown while the hold lasts. They should also cover a terrain change during a hold that leaves HeldParts alone and causes one roll after the release, a second hold that gives back the original weather, and a held wind that neither drifts nor survives the end. A hold should leave FallIntensity where it was, while Force still sets it at once. Finally, Force and NewGame during a hold should both leave Held false.

@@ -144,7 +144,8 @@
 /// <summary>
 /// The world's weather: a roll at each new part of day picks clear skies, fog or precipitation
 /// from the season and the terrain, the wind drifts, and Draw fades the falling precipitation and
-/// the fog in and out while driving the emitters. SkyFrame rolls lightning and thunder.
+/// the fog in and out while driving the emitters. SkyFrame rolls lightning and thunder. Hold
+/// keeps a scene's own weather over the rolled one, which comes back when the hold ends.
 /// </summary>
 public sealed class Weather
 {
@@ -155,6 +156,14 @@
     private int _skyFrame;
     private bool? _skyDrawn;
     private readonly FrameGate _frame = new(2);
+    private RolledWeather? _setAside;
+    private System.Numerics.Vector3? _setAsideWind;
+    private PartOfDay? _heldAt;
+    private bool _rollOwed;
+
+    /// <summary>The rolled weather put by while another one is held.</summary>
+    private readonly record struct RolledWeather(WeatherKind Kind, Precipitation Precipitation,
+        float Intensity, float Fog, float Storm);
 
     public Weather(DRADALIA.Plugins.Records.WeatherRecord rules) => _rules = rules;
 
@@ -169,11 +178,19 @@
     public float Fog { get; set; }
     public float Storm { get; set; }
 
-    /// <summary>The part of day the weather was last framed at; a change rolls the weather.</summary>
+    /// <summary>The part of day the weather was last framed at; a change rolls the weather, or
+    /// leaves a roll owed while one is held.</summary>
     public PartOfDay? PartOfDay { get; set; }
 
     /// <summary>The terrain last set, null before a new game.</summary>
     public int? Terrain { get; set; }
+
+    /// <summary>Whether a held weather stands in for the rolled one.</summary>
+    public bool Held => _setAside is not null;
+
+    /// <summary>The changes of part of day the held weather still lasts; 0 when it stays until
+    /// released, or when nothing is held.</summary>
+    public int HeldParts { get; private set; }
 
     /// <summary>The precipitation the sky should show this frame.</summary>
     public Precipitation Wanted { get; private set; }
@@ -212,15 +229,20 @@
     public void NewGame(GameClock clock, DRADALIA.Plugins.Records.TerrainRecord terrain0,
         DRADALIA.Core.Rng.IRandom world, DRADALIA.Core.Rng.IRandom cosmetic)
     {
+        ReleaseHold();
+        _rollOwed = false;
         PartOfDay = Calendar.PartOfDay.Morning;
         Terrain = 0;
         Frame(clock.Date.PartOfDay, clock.Date.Season, terrain0, world, cosmetic, wind: true);
     }
 
     /// <summary>Rolls the weather: a first roll at most KeepAtMost keeps it; otherwise it clears,
-    /// and the season's and terrain's chance may bring precipitation or fog.</summary>
+    /// and the season's and terrain's chance may bring precipitation or fog. While a weather is
+    /// held nothing is rolled, and one roll is owed for when the hold ends.</summary>
     public void Roll(int season, DRADALIA.Plugins.Records.TerrainRecord terrain, DRADALIA.Core.Rng.IRandom random)
     {
+        _rollOwed = Held;
+        if (Held) return;
         if (random.RollD(1, 100) <= _rules.KeepAtMost) return;
         Kind = WeatherKind.Clear;
         Precipitation = Precipitation.None;
@@ -249,19 +271,18 @@
     }
 
     /// <summary>
-    /// One weather frame: rolls when the part of day has changed since the last one, and drifts
-    /// the wind when asked.
+    /// One weather frame: counts down a held weather, rolls when the part of day has changed
+    /// since the last one or a roll is owed after a hold, and drifts the wind when asked, unless
+    /// the wind is held.
     /// </summary>
     public void Frame(PartOfDay partOfDay, int season,
         DRADALIA.Plugins.Records.TerrainRecord terrain, DRADALIA.Core.Rng.IRandom world, DRADALIA.Core.Rng.IRandom cosmetic, bool wind = true)
     {
-        if (PartOfDay is { } was && was != partOfDay)
-        {
-            PartOfDay = partOfDay;
-            Roll(season, terrain, world);
-        }
+        CountHeldPart(partOfDay);
+        bool turned = PartOfDay is { } was && was != partOfDay;
         PartOfDay = partOfDay;
-        if (wind) DriftWind(cosmetic);
+        if (turned || (_rollOwed && !Held)) Roll(season, terrain, world);
+        if (wind && _setAsideWind is null) DriftWind(cosmetic);
     }
 
     /// <summary>One weather tick: a frame whose wind drifts only when the frame gate opens.</summary>
@@ -271,7 +292,8 @@
 
     /// <summary>
     /// Sets the terrain. A change moves the stored part of day on, so the next frame rolls the
-    /// weather under the new terrain. Returns whether the terrain changed.
+    /// weather under the new terrain; a held weather puts that roll off until it ends. Returns
+    /// whether the terrain changed.
     /// </summary>
     public bool SetTerrain(int terrain)
     {
@@ -399,18 +421,74 @@
     }
 
     /// <summary>
-    /// Forces a weather state at once, the fall and the fog already at their levels.
+    /// Forces a weather state at once, the fall and the fog already at their levels. A held
+    /// weather ends, and the next roll may replace the forced one.
     /// </summary>
     public void Force(WeatherKind kind,
         Precipitation precipitation = Precipitation.Rain, float intensity = 0.5f, float fog = 0.2f)
+    {
+        ReleaseHold();
+        _rollOwed = false;
+        Set(kind, precipitation, intensity, fog);
+        Wanted = Falling = Precipitation;
+        FallIntensity = Intensity;
+        FogTime = Fog;
+    }
+
+    /// <summary>
+    /// Holds a weather over the rolled one, the sky fading into it as after a roll. It lasts for
+    /// <c>partsOfDay</c> changes of the part of day, or until ReleaseHold when that is 0. A
+    /// <c>wind</c> given here blows without drifting until the end. A second hold replaces the
+    /// first, and the rolled weather still comes back after it.
+    /// </summary>
+    public void Hold(WeatherKind kind,
+        Precipitation precipitation = Precipitation.Rain, float intensity = 0.5f, float fog = 0.2f,
+        int partsOfDay = 0, System.Numerics.Vector3? wind = null)
+    {
+        _setAside ??= new RolledWeather(Kind, Precipitation, Intensity, Fog, Storm);
+        Set(kind, precipitation, intensity, fog);
+        HoldWind(wind);
+        HeldParts = System.Math.Max(partsOfDay, 0);
+        _heldAt = null;
+    }
+
+    /// <summary>
+    /// Ends a held weather and gives back the rolled one and its wind; the next frame rolls if a
+    /// roll was missed meanwhile. Does nothing when no weather is held.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        if (_setAside is not { } rolled) return;
+        (Kind, Precipitation, Intensity, Fog, Storm) = rolled;
+        HoldWind(null);
+        _setAside = null;
+        HeldParts = 0;
+    }
+
+    /// <summary>Counts a real change of part of day against the hold and ends it at the last one;
+    /// the part of day moved on by SetTerrain does not count.</summary>
+    private void CountHeldPart(PartOfDay partOfDay)
+    {
+        if (HeldParts == 0) return;
+        if (_heldAt is { } last && last != partOfDay && --HeldParts == 0) ReleaseHold();
+        _heldAt = partOfDay;
+    }
+
+    /// <summary>Gives back the wind put by, then puts it by again under the given one, if any.</summary>
+    private void HoldWind(System.Numerics.Vector3? wind)
+    {
+        Wind = _setAsideWind ?? Wind;
+        _setAsideWind = wind is null ? null : Wind;
+        Wind = wind ?? Wind;
+    }
+
+    /// <summary>Sets the weather itself, leaving what the sky shows to Draw.</summary>
+    private void Set(WeatherKind kind, Precipitation precipitation, float intensity, float fog)
     {
         Kind = kind;
         Precipitation = kind == WeatherKind.Precipitation ? precipitation : Precipitation.None;
         Intensity = kind == WeatherKind.Precipitation ? intensity : 0;
         Fog = kind == default ? 0 : fog;
         Storm = Precipitation == Precipitation.Rain ? Intensity : 0;
-        Wanted = Falling = Precipitation;
-        FallIntensity = Intensity;
-        FogTime = Fog;
     }
 }
